While Scene60 is bringing in one of its legs, a ResumeLine1 event can still be taken as the dismissal of the line's own last message. The player is then sent to scene 114 in the middle of the leg sequence. Once the legs have begun, ResumeLine1 should no longer resume Scene60's line or trigger that scene change, though message values should still be cleared.

When startEvent receives ResumeLine1 and has not forwarded it to a child, it clears the message values and then looks only at m_unShownMessages. A value of 5 is read as "the fifth message has just been dismissed", so it adds AfterScene60, removes Scene60 and starts changeScene(114). That reading is right the first time the line reaches its end. It is wrong later, because the counter probably still stands at 5 for the whole stretch in which the legs are played, and the counter alone cannot tell the two situations apart.

The gap opens because addScene is not instantaneous. It waits for the message handler to be hidden, then another 1.5 seconds, and only then loads the leg. The condition that makes startEvent forward to the child is presumably set after the load, since the child has to be found first. Until then nothing is forwarded and ResumeLine1 falls through to Scene60's own handling. The wait on MessageHandler.IsVisible shows that a message can be open when a leg is requested, so an event from dismissing it is a plausible way into that gap.

I want Scene60 to remember that its legs have taken over. A bool set as the first statement of addScene does this: StartCoroutine runs a coroutine up to its first yield straight away, so the flag holds before the caller continues, with no frame left uncovered. It never needs clearing, because after the first leg is requested the line has no message of its own left to resume from. Testing m_kChildScene instead would not work, as it is unassigned both before any leg and during the first load. Holding the event back for the next leg is also wrong, since it belongs to a message that predates that leg.

Take ResumeLine1 arriving while a leg is loading, with m_unShownMessages at 5. At present the conditions are switched and scene 114 starts loading alongside the leg. With the flag, the message values are cleared and the method returns, so the leg load carries on alone. Now take ResumeLine1 with the counter at 3 and no leg requested: the flag is false and resumeLine(0) starts, exactly as it does today. The fifth message on a first pass also still leads to scene 114, because addScene has not run by then.

I keep removeMessageValues(1, 11) ahead of the new check on purpose. A dismissed message should not leave its values behind just because a leg is on its way, and other code may depend on that cleanup. Events forwarded to an active child return earlier and are unaffected. A test should pin down three cases: ResumeLine1 during a leg load neither adds AfterScene60 nor changes scene, it still clears the message values, and the fifth message before any leg still moves on to scene 114. The comment on startEvent also has to mention the new limit.

@@ -14,6 +14,11 @@
     /// </summary>
     private uint m_unShowInfo = 0;
     private InfoBox m_kInfoBox;
+    /// <summary>
+    /// True from the moment the first leg is requested through addScene. From then on the line of
+    /// Scene60 has no message of its own left, although m_unShownMessages keeps its last value.
+    /// </summary>
+    private bool m_bLegsStarted = false;
 
     public Scene60() {
     }
@@ -147,9 +152,13 @@
 
     /// <summary>
     /// Waits until the message handler is hidden, checking once per frame, then waits a further 1.5
-    /// seconds before loading MapScene_ plus the id additively.
+    /// seconds before loading MapScene_ plus the id additively. The legs count as started right
+    /// away, not only when the load has finished.
     /// </summary>
     private IEnumerator addScene(string sId) {
+        // Runs before the first yield, so it already holds when StartCoroutine returns.
+        m_bLegsStarted = true;
+
         while(m_kGameManager.MessageHandler.IsVisible) {
             yield return new WaitForEndOfFrame();
         }
@@ -173,7 +182,8 @@
     
     /// <summary>
     /// ResumeScene60 first replaces the finished leg. Any event is then forwarded to the active
-    /// child, and only when no child condition holds does Scene60 handle ResumeLine1 itself.
+    /// child, and only when no child condition holds does Scene60 handle ResumeLine1 itself. Once
+    /// the legs have started, that handling is limited to clearing the message values.
     /// </summary>
     public override void startEvent(string sEvent) {
         if(sEvent == "ResumeScene60") {
@@ -195,6 +205,13 @@
         if(sEvent == "ResumeLine1") {
             removeMessageValues(1, 11);
 
+            // While a leg is still loading, no child condition holds yet and the event ends up
+            // here. It does not belong to the fifth message then, so it must neither resume the
+            // line nor lead back to scene 114.
+            if(m_bLegsStarted) {
+                return;
+            }
+
             // The fifth message is the last, so the city condition switches from Scene60 to
             // AfterScene60 and scene 114 loads instead of the line resuming.
             if(m_unShownMessages == 5) {
